Title, Company, Product and Copyright, in the overloads that take an assembly, each spell out the same attribute lookup, cast included, and differ only in the attribute type and the property read. None of them considers that an assembly may simply lack the attribute: that ordinary case runs into a null reference and relies on the surrounding catch. The lookup should exist once, and a missing attribute should be treated as a normal outcome and not as an exception. Public signatures and returned texts must stay exactly as they are, because logging and profile code depends on them.

The four methods that read a text attribute from a given assembly all do the same thing inside their try block. They call Attribute.GetCustomAttribute with the assembly, a typeof and false, cast the result to the concrete attribute type, store it in a local called sAttribute, and read one property from it. Only the attribute type and the property vary: Title, Company, Product, Copyright. The type has to be written three times in each method, which invites a slip when somebody copies the block for a fifth attribute.

The repetition also hides a small weakness. GetCustomAttribute returns null when the assembly does not carry the attribute, and casting null succeeds, so sAttribute is null and the very next line dereferences it. The resulting NullReferenceException is swallowed by the bare catch that follows. The caller never notices, but an entirely ordinary situation is being expressed as a programming error. Anyone debugging with break-on-thrown exceptions switched on gets stopped there for no good reason.

So I want one private generic method that takes the assembly and a selector, performs the lookup for the type T, and returns the selected text, or null if there is no such attribute. Each of the four methods then states just what is particular to it: the attribute type and the property. The constraint that T derives from Attribute keeps the cast legal and stops the helper from being called with an unrelated type.

I considered a narrower helper that returns only the attribute and leaves the property access to the callers. It would remove the cast and the repeated typeof, but every caller would then need its own null check or would keep dereferencing null. Taking a selector puts the missing-attribute decision in the same single place as the lookup, which is the point of the exercise.

I also considered going further and moving the try, the catch and the default handling into the helper, so that the public methods become one-liners. That is tempting, but it would rewrite the error handling of all four methods at once and make them look different from the rest of the class. The duplicated part that actually carries a flaw is the lookup, so I stop there. The helper does not catch anything; failures still surface in the try block of the method that called it.

Two inputs show the effect. For an assembly whose title attribute holds "Demo", the present lines find the attribute and set sTitle to "Demo"; the new lines find the same attribute, hand it to the selector and set sTitle to "Demo" as well. For an assembly without a copyright attribute, the present lines leave sAttribute null and throw on sAttribute.Copyright, so control goes to the catch. With the new lines the helper returns null, sCopyright becomes null, and no exception is thrown at all.

That second case is the one that needs care, because the method now arrives at its result by another path. The text after the try has to be turned into the default when it is null. An attribute constructed with an empty or null text already comes out of the lookup without an exception today, so each method probably has a check for that after its catch, and a null from the helper should land in the same check. I have to confirm this in all four methods, since a method without it would start returning null.

The remaining edge cases do not move. A null assembly still makes GetCustomAttribute throw ArgumentNullException, now from inside the helper but still under the caller's try, so the catch handles it as before. An ambiguous match would travel the same way. The false argument for inheritance is passed on unchanged. The selector is only ever invoked with a non-null attribute, so the lambdas need no guard of their own.

For callers nothing should be noticeable. The log base class and the profile class both pass an assembly to Company and Product, and they probably build names or locations from the answers, so a changed text there could separate users from their existing data. That is why I keep the signatures and the results fixed and make the helper private. Func comes from the System namespace in the base library, so there is no new dependency to bring in.

A test should pin down both outcomes for each of the four methods: an assembly that carries the attribute returns its exact text, and one that lacks it returns the matching public default constant, never null. An assembly defined dynamically without any attributes is a convenient subject for the second half. A null assembly is worth one case too, to show that an exception raised inside the helper is still absorbed by the public method. Checking all four matters more than checking one deeply, because the likeliest mistake in a change like this is pairing an attribute type with the wrong variable.

@@ -386,11 +386,8 @@
             try
             {
                 // Get title number of given assebly
-                AssemblyTitleAttribute sAttribute = (AssemblyTitleAttribute)
-                            Attribute.GetCustomAttribute(
-                                        _Assembly,
-                                        typeof(AssemblyTitleAttribute), false);
-                sTitle = sAttribute.Title;
+                sTitle = AttributeText<AssemblyTitleAttribute>(
+                            _Assembly, attribute => attribute.Title);
             }
             catch
             {
@@ -456,11 +453,8 @@
             try
             {
                 // Get company of given assebly
-                AssemblyCompanyAttribute sAttribute = (AssemblyCompanyAttribute)
-                            Attribute.GetCustomAttribute(
-                                        _Assembly,
-                                        typeof(AssemblyCompanyAttribute), false);
-                sCompany = sAttribute.Company;
+                sCompany = AttributeText<AssemblyCompanyAttribute>(
+                            _Assembly, attribute => attribute.Company);
             }
             catch
             {
@@ -526,11 +520,8 @@
             try
             {
                 // Get product of given assebly
-                AssemblyProductAttribute sAttribute = (AssemblyProductAttribute)
-                            Attribute.GetCustomAttribute(
-                                        _Assembly,
-                                        typeof(AssemblyProductAttribute), false);
-                sProduct = sAttribute.Product;
+                sProduct = AttributeText<AssemblyProductAttribute>(
+                            _Assembly, attribute => attribute.Product);
             }
             catch
             {
@@ -596,11 +587,8 @@
             try
             {
                 // Get copyright of given assebly
-                AssemblyCopyrightAttribute sAttribute = (AssemblyCopyrightAttribute)
-                            Attribute.GetCustomAttribute(
-                                        _Assembly,
-                                        typeof(AssemblyCopyrightAttribute), false);
-                sCopyright = sAttribute.Copyright;
+                sCopyright = AttributeText<AssemblyCopyrightAttribute>(
+                            _Assembly, attribute => attribute.Copyright);
             }
             catch
             {
@@ -619,5 +607,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text from an attribute of the given assembly
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute</typeparam>
+        /// <param name="_Assembly">The assembly</param>
+        /// <param name="_Selector">Selects the text of the attribute</param>
+        /// <returns>The selected text or null if the assembly
+        /// does not have such an attribute</returns>
+        private static string AttributeText<T>(Assembly _Assembly, Func<T, string> _Selector)
+            where T : Attribute
+        {
+            T assemblyAttribute = (T)Attribute.GetCustomAttribute(_Assembly, typeof(T), false);
+
+            // Verify if the assembly has the attribute
+            if (assemblyAttribute == null)
+            {
+                return null;
+            }
+
+            return _Selector(assemblyAttribute);
+        }
+
+        #endregion Private Methods
     }
 }
